When a property is set or reset on several report diagram items, the component-changed notifications sent to the designer host's change service always have null as both the old and the new value. A listener learns that a property changed but not from what to what, and undo and redo have the same gap. These notifications should carry the notified property's real value from before and after the change, for set and reset, on apply, undo and redo. Where that value cannot be read from the report object, both should stay null. When notifications are sent, and their order, must not change.

The set and reset paths both wrap the property edit in two notification steps. The opening step raises changing on apply and changed on revert, and the closing step does the opposite, so a listener sees changing before changed in either direction. That ordering is sound. What is missing is content: RaiseComponentChanged calls OnComponentChanged with the component, the descriptor and two literal nulls.

The nulls are there because nothing in the present structure could supply anything better. By the time changed is raised, the edit has already happened and the earlier value is gone. The only moment to take it is in RaiseComponentChanging, which today does nothing except notify. Even if it took the value, it has nowhere to leave it: each step constructs its own RefreshPropertyState, and that object holds only finders and a property. The cause is therefore two steps that belong together but share no state.

An obvious shortcut is to use the values argument that SetPropertyValues already receives. I reject it for three reasons. Those values are meant for the edited descriptor, while the notification names the base descriptor behind it, and the two may well hold different kinds of value. The reset path has no such argument at all. And on undo the incoming values describe the wrong side of the change. Reading the notified property from the report object itself answers all three, because it always asks the very thing the notification is about.

So the changing step records, and the changed step reports. RaiseComponentChanging reads the base property from each component just before telling the change service, and stores it under that component. RaiseComponentChanged looks the component up, passes the stored value as old, and reads the property again for new. Because the pair always runs changing first, whichever step happens to be the opener, the same two methods serve apply, undo and redo without knowing the direction.

For this to work both steps have to receive one RefreshPropertyState instance. The bracket is currently written out twice, once for set and once for reset, and sharing the state is now a rule that both copies would have to respect. I prefer to state it once, in a private ExecuteWithNotifications that takes the finders, builds the state and runs the edit between the two steps. Set and reset then only say which PropertyActions call sits in the middle. The finders are still taken before Execute is entered, as they are now, and properties handled by a CustomActionAttribute still return before any of this.

Take a single item whose base property is a text holding "Total", set to "Sum". At present the listener gets changing, then changed with null and null. Under the new lines, the changing step stores "Total", the edit runs, and changed carries "Total" and "Sum". On undo the closing step raises changing and stores "Sum", the edit is reverted, and the opening step raises changed with "Sum" and "Total". Redo gives the first pair again, since every changing pass starts a new record.

A property that legitimately holds null needs care. If the text goes from null to "A", the old value is null and that is a real answer, not a missing one. Using TryGetValue rather than testing the stored value for null keeps the two cases apart: the listener receives null and "A", where a null test would have fallen back to two nulls and lost the new value.

The riskier case is a base descriptor that does not belong to the report object. SetPropertyValues takes a getComponent function, so the edited property can probably sit on a nested object, such as a font, while the change service is still given the report object. Calling GetValue on the wrong kind of object would probably throw, and an edit that works today would start failing. I therefore check that the component is an instance of the descriptor's ComponentType before reading. For a descriptor declared on a font and a component that is a label, nothing is recorded and changed goes out with null and null, exactly as now.

The record must not outlive its pass. The state object is held by the transaction steps, and those probably live as long as the history item, so leaving values in it would keep them alive for no purpose. RaiseComponentChanged clears the record once every component has been notified. RaiseComponentChanging clears it as well before it starts, which covers a pass where a listener throws and the later clear is never reached. I clear after the whole loop and not one component at a time, because two diagram items might resolve to the same report object, and the second notification should carry values too.

I key the record by component and not by position among the finders. The finders look items up again whenever a step runs, so in principle the object found after the edit could differ from the one found before. With a positional record, a replacement object would be paired with the old value of something else. With the component as key it simply has no entry, and it gets the two nulls it gets today. An honest null is better than a confident wrong value.

There is a limit I accept: values are captured by reference. If a property exposes a mutable object and the edit changes that object in place, old and new will be the same instance and a listener cannot tell them apart. Cloning would need knowledge of each type that this class does not have. Reading also means the getter of the base property now runs around each edit where it did not run from here before. The edit itself probably reads the property for its own revert, so I do not expect a new burden, but a getter that throws would now surface through these steps.

History merging deserves a check. With allowMerge on, successive edits may be folded into one history item. If the folding keeps each opening and closing step together, every pair has its own state and nothing changes. If it were to keep only the first opening and the last closing step, those two would hold different states, and on the first undo the changed step would find its record empty because it was cleared after the first pass. The listener would then see nulls as today, but a redo after that would report as old the stale value that the undo had left in the closing step's state. I still want to confirm how merging treats these steps.

The comments have to follow. The one above RefreshPropertyState says both steps return the object unchanged, and that stops being true once it carries a record; what remains true is that they return the same object. The overview at the top should say what the changed notification carries. The explanations of the finders and of the step order move with the bracket, so they stand beside the code they describe.

A test should use a change service that records its calls and a descriptor with a distinct base descriptor. It should pin the old and new values for set, undo and redo, then the same for reset, and check that changing still precedes changed each time. Two items with different starting values should each get their own old value. A property going from null to a value should report null and that value, and a base descriptor whose ComponentType does not fit the report object should still produce a notification with two nulls and no exception.

@@ -4,8 +4,10 @@
  * attribute. Otherwise the edit is bracketed by component-changing and component-changed
  * notifications sent to the designer host's change service for the underlying report objects.
  * These notifications are sent only when the edited descriptor supplies a different base
- * descriptor. Execute picks the selection context from the property's attributes and passes the
- * fixed allowMerge flag to SelectionActions.
+ * descriptor. The component-changed one carries the base property's value from before and after
+ * the edit, or null for both where that value cannot be read from the report object. Execute
+ * picks the selection context from the property's attributes and passes the fixed allowMerge
+ * flag to SelectionActions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,8 @@
 				attribute.SetPropertyValues(diagram, rooTransaction, allowMerge, components, property, values, getFinder, getComponent);
 				return;
 			}
-			// Finders are taken before any change so the notification steps can locate the items
-			// again; components that are not IDiagramItem get no notifications.
-			var itemFinders = components.OfType<IDiagramItem>().Select(x => x.GetFinder()).ToArray();
-			Execute(rooTransaction, property, transaction => {
-				// The opening step raises changing on apply and changed on revert, and the closing
-				// step does the reverse, so in either direction listeners see changing before
-				// changed around the edit.
-				transaction.Execute(new RefreshPropertyState(itemFinders, property), RaiseComponentChanging, RaiseComponentChanged);
-				PropertyActions.SetMultipleItemsPropertyValues(transaction, components, property, values, getFinder, getComponent, null);
-				transaction.Execute(new RefreshPropertyState(itemFinders, property), RaiseComponentChanged, RaiseComponentChanging);
-			});
+			ExecuteWithNotifications(rooTransaction, components, property, transaction =>
+				PropertyActions.SetMultipleItemsPropertyValues(transaction, components, property, values, getFinder, getComponent, null));
 		}
 		void IMultipleItemsActions.ResetPropertyValues<TRoot, T>(TransactionWithContext rootTransaction, IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
 			var attribute = property.Attributes.OfType<CustomActionAttribute>().FirstOrDefault();
@@ -58,11 +51,23 @@
 				attribute.ResetPropertyValues(diagram, rootTransaction, allowMerge, components, property, getFinder, getComponent);
 				return;
 			}
+			ExecuteWithNotifications(rootTransaction, components, property, transaction =>
+				PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent));
+		}
+		void ExecuteWithNotifications<TRoot>(TransactionWithContext rootTransaction, IEnumerable<TRoot> components, PropertyDescriptor property, Action<DevExpress.Utils.ITransaction> editAction) {
+			// Finders are taken before any change so the notification steps can locate the items
+			// again; components that are not IDiagramItem get no notifications.
 			var itemFinders = components.OfType<IDiagramItem>().Select(x => x.GetFinder()).ToArray();
+			// Both steps share one state, so the values recorded by the changing notification
+			// reach the changed notification on the other side of the edit.
+			var state = new RefreshPropertyState(itemFinders, property);
 			Execute(rootTransaction, property, transaction => {
-				transaction.Execute(new RefreshPropertyState(itemFinders, property), RaiseComponentChanging, RaiseComponentChanged);
-				PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent);
-				transaction.Execute(new RefreshPropertyState(itemFinders, property), RaiseComponentChanged, RaiseComponentChanging);
+				// The opening step raises changing on apply and changed on revert, and the closing
+				// step does the reverse, so in either direction listeners see changing before
+				// changed around the edit.
+				transaction.Execute(state, RaiseComponentChanging, RaiseComponentChanged);
+				editAction(transaction);
+				transaction.Execute(state, RaiseComponentChanged, RaiseComponentChanging);
 			});
 		}
 		void Execute(TransactionWithContext rootTransaction, PropertyDescriptor property, Action<DevExpress.Utils.ITransaction> transactionAction) {
@@ -93,12 +98,30 @@
 		RefreshPropertyState RaiseComponentChanging(RefreshPropertyState state) {
 			var changeService = diagram.RootItem.DesignerHost.ChangeService;
 			// Items are looked up through their finders each time the step runs.
-			DoWithComponents(state.Finders.Select(x => x.FindItem()), state.Property, (c, p) => changeService.OnComponentChanging(c, p));
+			// An earlier pass that was cut short may have left its values behind.
+			state.OldValues.Clear();
+			DoWithComponents(state.Finders.Select(x => x.FindItem()), state.Property, (c, p) => {
+				// A descriptor that belongs to another type, such as a nested object, cannot be
+				// read from the report object, so nothing is recorded for it.
+				if(p.ComponentType.IsInstanceOfType(c))
+					state.OldValues[c] = p.GetValue(c);
+				changeService.OnComponentChanging(c, p);
+			});
 			return state;
 		}
 		RefreshPropertyState RaiseComponentChanged(RefreshPropertyState state) {
 			var changeService = diagram.RootItem.DesignerHost.ChangeService;
-			DoWithComponents(state.Finders.Select(x => x.FindItem()), state.Property, (c, p) => changeService.OnComponentChanged(c, p, null, null));
+			DoWithComponents(state.Finders.Select(x => x.FindItem()), state.Property, (c, p) => {
+				// A recorded null is a real old value; only a missing record means that the
+				// values are unknown.
+				object oldValue;
+				if(state.OldValues.TryGetValue(c, out oldValue))
+					changeService.OnComponentChanged(c, p, oldValue, p.GetValue(c));
+				else
+					changeService.OnComponentChanged(c, p, null, null);
+			});
+			// Cleared only after the loop, since several items may share one report object.
+			state.OldValues.Clear();
 			return state;
 		}
 		void DoWithComponents(IEnumerable<IDiagramItem> items, PropertyDescriptor property, Action<object, PropertyDescriptor> action) {
@@ -120,15 +143,19 @@
 			}
 		}
 		/// <summary>
-		/// Both notification steps return this object unchanged, so apply and revert work on the
-		/// same finders and property.
+		/// Both notification steps around an edit share and return this one object, so apply and
+		/// revert work on the same finders and property. The changing notification fills
+		/// OldValues and the changed notification that follows it uses and empties them.
 		/// </summary>
 		class RefreshPropertyState {
 			public IEnumerable<DiagramItemFinder> Finders { get; private set; }
 			public PropertyDescriptor Property { get; private set; }
+			// Base property values from before the edit, keyed by report object.
+			public Dictionary<object, object> OldValues { get; private set; }
 			public RefreshPropertyState(IEnumerable<DiagramItemFinder> finders, PropertyDescriptor property) {
 				Finders = finders;
 				Property = property;
+				OldValues = new Dictionary<object, object>();
 			}
 		}
 	}
